The progress window queues a separate GUI update for every report its background task makes. A task that reports in quick succession can pile up updates faster than the window can draw them, so the window stops repainting and reacting, and then works through stale values. Make the window stay responsive however often the task reports. It should show the newest main progress, sub progress and sub status, and may skip values that newer ones have already overtaken. The last reported values must still be applied before the window closes, and existing callers must work unchanged.

The progress callback handed to the task is a lambda that calls BeginInvoke on the window's dispatcher for each report. Nothing ties the rate of reports to the rate at which the GUI thread can deal with them. The task never blocks, which is right, but it also never notices that the window has fallen behind. Each call leaves one more delegate in the queue, with its own captured value and sub tuple.

The priority makes this worse. BeginInvoke with only a delegate runs at Normal, and WPF places Normal above data binding, rendering and input. As long as such delegates wait, the dispatcher prefers them to painting the bar. A tight loop in the task can therefore keep the GUI thread busy setting properties whose values nobody gets to see, and Set raises PropertyChanged every time, even for an unchanged value. The window that exists to show life looks frozen exactly when the task is most active.

Take three reports that arrive before the GUI thread gets a turn: (10, null), (40, (75, "Copying")) and (41, null). At present they become three delegates. Progress is set to 10, then 40, then 41, and SubProgress and SubStatusText are set once each, which makes five notifications. Only the end state, 41 with 75 and Copying, matters to the user, because there is no chance to paint in between. What I want is one delegate that sets 41, 75 and Copying, with three notifications.

So I keep a single pending report in the model instead of a queue of them. ReportProgress runs on whatever thread the task reports from, stores the values under a lock, and asks the dispatcher for an update only if none is pending. ApplyPendingProgress runs on the GUI thread, takes the values, marks the update as no longer pending, and then sets the properties outside the lock. The number of waiting operations then no longer grows with the number of reports, and the setters never run while a reporting thread is held up at the lock.

The merge needs care because of the null sub. Today a null sub means that only the main progress moves and the earlier sub values stay. If I simply overwrote the whole pending report, the (41, null) in my example would wipe out the waiting (75, "Copying") and the sub status would never appear. The pending sub is therefore replaced only by a non-null one, and cleared only when it is applied. The firmware update callers switch the sub progress on when more than one item is involved, so losing a sub report would probably be noticed there.

I also considered dropping reports by time, for instance one update per so many milliseconds. That needs an interval someone has to choose, and a timer or an extra rule so that the last report in a burst is not lost. Blocking with Invoke instead of BeginInvoke would bound the queue as well, but it would slow the task to the speed of the GUI, which the present code deliberately avoids. Merging has neither drawback, since the pace follows from how quickly the dispatcher gets round to the update.

Merging alone does not quite suffice. With the update still at Normal, a fast task could queue the next one as soon as the previous one has taken its values, and rendering could still come last. I queue it at DispatcherPriority.Background, so that rendering and input waiting at that moment go first. This needs the System.Windows.Threading namespace, which belongs to the same WPF libraries that already supply the Dispatcher.

The lower priority brings one new risk. When the task returns, the await continues on the GUI thread, probably ahead of anything at Background. The handler would then set DialogResult while the final report still waits, and whoever reads the model after the dialog might find an old Progress. I therefore call ApplyPendingProgress directly after the await and before DialogResult is assigned. If the queued operation runs later, it finds nothing pending and returns at once.

A few other cases fall out of this. If the task makes no report, the call after the await does nothing and the properties keep what the caller gave them. If the task throws, the await throws as before and DialogResult is not set; an update already queued remains with the dispatcher. A report from a leftover thread after the task has returned still goes through the same path. Several threads reporting at once are covered by the lock, and the last to enter it determines the main value.

Callers do not need to change. BackgroundTask keeps its type, and ReportProgress matches the Action<double, Tuple<double, string>> that the task expects, so it can be passed directly. What does differ is that a PropertyChanged subscriber no longer sees every intermediate value, and that a short-lived sub status may never be displayed. I state this in the class summary, and the opening comment has to describe the merging too.

A test should run on an STA thread with a real dispatcher. It should send the three reports while the GUI thread is held, then check that Progress is 41, SubProgress 75 and SubStatusText Copying, with just one Progress notification. A second case should report 100 immediately before returning true and verify that Progress is already 100 when the dialog returns true. A third should report (50, null) after a sub report has been applied, and confirm that the sub values stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress window. The constructor makes itself the view's DataContext and waits for the
  * first ContentRendered, then runs BackgroundTask on a thread-pool thread. The task's progress
- * reports are marshalled to the window's dispatcher before they touch bound properties. The task's
+ * reports are merged into one pending update, which the window's dispatcher applies to the bound
+ * properties, so a report may be skipped when a newer one overtakes it. The task's
  * bool, or false when no task is set, becomes the DialogResult, so the window must be shown with
  * ShowDialog, and BackgroundTask must be set before the window renders.
  */
@@ -9,12 +10,15 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace torneTec.PlatformManagement.BasicControls.Views
 {
     /// <summary>
     /// Runs <see cref="BackgroundTask"/> off the GUI thread once the window is shown; the task
     /// reports progress (0..100) and a sub progress with its status through the callback it gets.
+    /// Reports that come faster than the window can show them are merged, and the newest values
+    /// win; the last ones are always applied before the window closes.
     /// The window closes with the task's result as its dialog result.
     /// </summary>
     public class ProgressWindowModel : INotifyPropertyChanged
@@ -27,6 +31,13 @@
         private double _subProgress;
         private bool _isProgressIndeterminate;
         private bool _isSubProgressEnabled;
+
+        // The newest reported values that are not applied yet. The task's threads write them and
+        // the GUI thread takes them, so every access holds the lock.
+        private readonly object _pendingLock = new object();
+        private bool _isUpdatePending;
+        private double _pendingProgress;
+        private Tuple<double, string> _pendingSub;
 
         public ProgressWindowModel(ProgressWindow view)
         {
@@ -73,23 +84,60 @@
             bool result = false;
             if (task != null)
             {
-                // BeginInvoke queues the update without blocking the task, and a null sub updates
-                // only the main progress. For example, (40, (75, "Copying")) sets Progress to 40,
-                // SubProgress to 75 and SubStatusText to Copying.
-                Action<double, Tuple<double, string>> progress = (value, sub) => _view.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Progress = value;
-                    if (sub != null)
-                    {
-                        SubProgress = sub.Item1;
-                        SubStatusText = sub.Item2;
-                    }
-                }));
                 // The await resumes on the GUI thread, where setting the window's DialogResult is
                 // allowed.
-                result = await Task.Run(() => task(progress));
+                result = await Task.Run(() => task(ReportProgress));
+                // The last report may still wait in the dispatcher, so it is applied before the
+                // window closes.
+                ApplyPendingProgress();
             }
             _view.DialogResult = result;
+        }
+
+        private void ReportProgress(double value, Tuple<double, string> sub)
+        {
+            bool queueUpdate;
+            lock (_pendingLock)
+            {
+                _pendingProgress = value;
+                // A null sub updates only the main progress, so a waiting sub is kept. For example,
+                // (40, (75, "Copying")) and then (41, null) leave 41, 75 and Copying to be applied.
+                if (sub != null)
+                {
+                    _pendingSub = sub;
+                }
+                queueUpdate = !_isUpdatePending;
+                _isUpdatePending = true;
+            }
+            if (queueUpdate)
+            {
+                // BeginInvoke does not block the task, and the Background priority lets the window
+                // render and handle input first.
+                _view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingProgress));
+            }
+        }
+
+        private void ApplyPendingProgress()
+        {
+            double value;
+            Tuple<double, string> sub;
+            lock (_pendingLock)
+            {
+                if (!_isUpdatePending)
+                {
+                    return;
+                }
+                _isUpdatePending = false;
+                value = _pendingProgress;
+                sub = _pendingSub;
+                _pendingSub = null;
+            }
+            Progress = value;
+            if (sub != null)
+            {
+                SubProgress = sub.Item1;
+                SubStatusText = sub.Item2;
+            }
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
